Choosing the NPC portrait spells out the same six portraits twice: once to hide them all, and again to show the one that fits the current status. Keeping both lists in step is easy to get wrong. Each portrait should be tied to its status in one place, with the same portrait shown for every status, and a portrait that is already correct should simply stay on.

SetNPCImage works in two passes today. It first calls SetActive(false) on all six SPCharacter_ nodes, then switches on eCurNPCStatus to call SetActive(true) on the one that matches. Each node name is therefore written twice, some lines apart, and the rule for when a portrait is visible is split between the two passes. If someone adds a portrait to the switch and forgets the hiding pass, that portrait stays on once it has been shown, and nothing near the switch hints at the mistake.

The rule is really one condition per portrait: it is visible exactly when the status equals its own value. SetActive already takes a bool, so I pass the comparison directly, one line per node. I consider a map from status to node name, but it adds a field and a loop for six fixed pairs, and it still needs a way to hide the rest. The plain comparisons are shorter and read as the table they are.

With eCurNPCStatus at WIN, the present code makes six hiding calls and then a seventh that turns SPCharacter_Win on. The new code makes six calls, of which only the one for SPCharacter_Win receives true. With COUNTER, the present code hides all six and matches no case; in the new code all six comparisons are false, so again nothing is shown. NONE and MAX behave like COUNTER in both versions. All six names are still looked up on every call, so a child missing from the map still fails whatever the status is.

One effect does change. If the status is IDLE and SPCharacter_Idle is already active, today it is switched off and straight back on, which makes Unity run OnDisable and OnEnable on its components. With the comparison it just receives true while already active and is left alone. I think that is the better behaviour, but a portrait carrying a component that restarts in OnEnable would no longer restart on such a repeated call. That depends on the prefab and still has to be checked. When the status does change, a portrait further up the list can be turned on before the old one is turned off, but both happen within the same call, so no frame is drawn in between.

The summary above RPS_NPC_STATUS says COUNTER has no portrait case in SetNPCImage. With the switch gone there are no cases to speak of, so I reword it while keeping its point that calling the method under COUNTER would hide everything. The comment inside the method describes the hide-then-show order and needs the same care. A test should set each status from NONE to MAX, call the method, and check which of the six nodes is active: exactly one for the six statuses with a portrait, none for the others. It should also go from one portrait to another, in both directions of the list, to pin down that the old one is hidden.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Selects the NPC portrait and dialogue block. COUNTER has no portrait case in SetNPCImage,
-    /// which would hide every portrait, but START sets COUNTER without calling SetNPCImage.
+    /// Selects the NPC portrait and dialogue block. SetNPCImage ties no portrait to COUNTER and
+    /// would hide every portrait for it, but START sets COUNTER without calling SetNPCImage.
     /// </summary>
     enum RPS_NPC_STATUS
     {
@@ -649,36 +649,14 @@
 
     void SetNPCImage()
     {
-        // All portraits are hidden first, then only the one matching eCurNPCStatus is shown. NONE
-        // and COUNTER match no case and leave every portrait hidden.
-        npcGrpNodes["SPCharacter_Idle"].GameObject.SetActive(false);
-        npcGrpNodes["SPCharacter_Win"].GameObject.SetActive(false);
-        npcGrpNodes["SPCharacter_WinChain"].GameObject.SetActive(false);
-        npcGrpNodes["SPCharacter_Draw"].GameObject.SetActive(false);
-        npcGrpNodes["SPCharacter_Lose"].GameObject.SetActive(false);
-        npcGrpNodes["SPCharacter_LoseChain"].GameObject.SetActive(false);
-
-        switch (eCurNPCStatus)
-        {
-            case RPS_NPC_STATUS.IDLE:
-                npcGrpNodes["SPCharacter_Idle"].GameObject.SetActive(true);
-                break;
-            case RPS_NPC_STATUS.WIN:
-                npcGrpNodes["SPCharacter_Win"].GameObject.SetActive(true);
-                break;
-            case RPS_NPC_STATUS.WIN_CHAIN:
-                npcGrpNodes["SPCharacter_WinChain"].GameObject.SetActive(true);
-                break;
-            case RPS_NPC_STATUS.DRAW:
-                npcGrpNodes["SPCharacter_Draw"].GameObject.SetActive(true);
-                break;
-            case RPS_NPC_STATUS.LOSE:
-                npcGrpNodes["SPCharacter_Lose"].GameObject.SetActive(true);
-                break;
-            case RPS_NPC_STATUS.LOSE_CHAIN:
-                npcGrpNodes["SPCharacter_LoseChain"].GameObject.SetActive(true);
-                break;
-        }
+        // Each portrait is visible only while eCurNPCStatus equals its own status. NONE and COUNTER
+        // have no portrait, so they leave every one hidden.
+        npcGrpNodes["SPCharacter_Idle"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.IDLE);
+        npcGrpNodes["SPCharacter_Win"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.WIN);
+        npcGrpNodes["SPCharacter_WinChain"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.WIN_CHAIN);
+        npcGrpNodes["SPCharacter_Draw"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.DRAW);
+        npcGrpNodes["SPCharacter_Lose"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.LOSE);
+        npcGrpNodes["SPCharacter_LoseChain"].GameObject.SetActive(eCurNPCStatus == RPS_NPC_STATUS.LOSE_CHAIN);
     }
 
     void SetPCData()
